The recipe for turning a monster type into a spawned editor role is written out in full three times, once per CreateViewFightRole overload: from a type id, from an existing role and from a Lua config row. The overloads really differ only in where the type, position and angle come from. A new stat, or a different model lookup, has to be repeated in all three, or picked, cloned and map-loaded monsters quietly drift apart. Keep the shared recipe in one place. All three overloads must keep their signatures, results, log messages and null returns.

The three CreateViewFightRole overloads each carry the whole recipe for an editor monster. Each allocates a CCharacterInfo_Fight if none is passed, resolves resID from the monster table and modelResID from monsterRes, writes the grade, bails out on a missing model, and then fills id, type, stats, head height, animation, model and name. Reading them side by side, I find the same field list and the same literals three times.

What really differs is small. The type-id overload takes the type as an argument and reads position and angle from the hero. The role overload takes tmpId, pos and angle from the role it is given. The LuaTable overload takes monsterID from the row and calls ReadPos and ReadDir for the rest. So there are three inputs that vary and well over a dozen assignments that do not.

The cost is in the next change rather than in today's behaviour. If someone wants editor spawns to have 200 hp, or wants another column from the monster table, the assignment has to go into three bodies. Missing one does not fail to compile; it just means a cloned monster no longer matches a freshly picked one. Nothing in the lines warns about that, so I want the rule to exist once.

I turn the body of the type-id overload into a private helper, FillFightRole, which takes the type id, the runtime id and the optional info. It fills everything except pos and angle. Each public overload then works out its type id, calls the helper, returns null if the helper did, and sets pos and angle from its own source. The body is already there and already right, so most of it stays untouched as the helper.

The more obvious route is to have the role and LuaTable overloads call the type-id overload and then overwrite pos and angle. It is shorter by a few lines, but it makes both of them touch MainCityModule.GetHero(), which they do not do today. A config row is probably loaded around scene entry, and whether the hero always exists by then would have to be checked. I would rather not introduce that dependency for a tidy-up.

That route has a second flaw. The role overload accepts both a source role and an info to fill, and nothing stops a caller passing the same object for both. Going through the hero-based overload would overwrite the source's position with the hero's before it was read back. With a helper that leaves pos and angle alone, the final assignments simply copy the object's own values onto itself, which is what happens now.

I also considered passing position and angle into the helper as parameters. Then ReadPos and ReadDir would have to run before the model check, even for a row that ends up returning null. At present they run only after both checks have passed. Setting the two fields after the helper returns keeps that: a row with no usable model still returns before either reader is called.

Take a role with tmpId 3001, pos (10, 0, 20) and angle 90, cloned with runtime id 100005, and assume its model resolves. Today the role overload produces id 100005, tmpId 3001, hp and maxHp 100, state 1, moveSpeed 0, pos (10, 0, 20) and angle 90. Afterwards the helper supplies id, tmpId, hp, maxHp, state and moveSpeed, and the overload adds pos and angle from the source, so the object has the same contents.

Now take a LuaTable row whose monsterID is 3002 and suppose its modelResID is 0. Today the grade is written, the herotmpid <= 0 test passes, the warning "Can't find monster herotempinfo with monsterid: 3002" is logged and null comes back. With the helper the same test logs the same text once and returns null, and the overload passes that null on without reading a position.

The failure path has one subtlety worth keeping. Because the grade is written before the model check, an info object supplied by the caller ends up with a new grade even when the call returns null. The helper writes the grade at the same point, and assigning null to the local info parameter in the overload does not affect the caller's own reference. I put that remark on the helper, since it is where the behaviour now lives.

The order of assignments does shift a little. Position is currently set between state and type; now it comes after the name. On the normal path no one can tell, because the object is returned only once everything is set. The one difference would be if reading the position threw: an info passed in by the caller would then hold more filled fields than before. No sensible caller depends on a half-built role after an exception, so I accept it.

The public surface stays as it is: three static overloads with the same parameters and the same optional info. Overload resolution is not affected either, because the helper has its own name rather than being a fourth CreateViewFightRole with a similar parameter list. I keep the parameter name mTypeId in the helper so that the lookups and log lines that use it need no rewording.

For tests, the useful check is equivalence across the overloads. Build one type by id, build it again from the resulting role, and build it from a row with the same monsterID, then compare grade, heroTmpId, hp, maxHp, state, moveSpeed, headY, anID, modelID and name. Position and angle should be asserted separately against the hero, the source role and the row, since those are the only fields meant to differ.

A second case should use a type without a usable model and assert that every overload returns null, with a passed-in info still receiving its grade. A third can pass the same role as source and target and assert that its position and angle survive. The existing tests already confirm a picked monster through the panel and look it up in monsterDic by info.id, so the ordinary flow from pick to placement should be exercised as well.

@@ -415,7 +415,25 @@
 	/// </summary>
 	public static CCharacterInfo_Fight CreateViewFightRole(int monsterTypeId, uint monsterId, CCharacterInfo_Fight info = null)
 	{
-		int mTypeId = monsterTypeId;
+        info = FillFightRole(monsterTypeId, monsterId, info);
+        if (info == null)
+        {
+            return null;
+        }
+
+        info.pos = MainCityModule.GetHero().transform.position;
+        info.angle = MainCityModule.GetHero().transform.localEulerAngles.y;
+		return info;
+	}
+
+	/// <summary>
+	/// The part of the build that every CreateViewFightRole overload shares. It fills all fields
+	/// except pos and angle, which each overload sets from its own source. It returns null when the
+	/// model chain fails. Grade is written before that check, so a passed-in info can be partly
+	/// filled even then.
+	/// </summary>
+	private static CCharacterInfo_Fight FillFightRole(int mTypeId, uint monsterId, CCharacterInfo_Fight info)
+	{
         if (info == null)
         {
             info = new CCharacterInfo_Fight();
@@ -446,7 +464,6 @@
         info.hp = 100;
         info.maxHp = 100;
         info.state = 1;
-        info.pos = MainCityModule.GetHero().transform.position;
         info.type = CharType.Monster;
         info.moveSpeed = 0;
         info.headY = monsterHeroInfo.headY;
@@ -454,7 +471,6 @@
         info.modelID = monsterHeroInfo.modelId;
         var name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resID, "name");
         info.name = name != null ? name.ToString() : "null";
-        info.angle = MainCityModule.GetHero().transform.localEulerAngles.y;
 
 	   return info;
 	}
@@ -465,45 +481,13 @@
 	/// </summary>
 	public static CCharacterInfo_Fight CreateViewFightRole(CCharacterInfo_Fight monster,uint monsterId,CCharacterInfo_Fight info=null)
 	{
-		int mTypeId = monster.tmpId;
+        info = FillFightRole(monster.tmpId, monsterId, info);
         if (info == null)
         {
-            info = new CCharacterInfo_Fight();
-        }
-
-        int resID = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", mTypeId, "resID"));
-        int herotmpid = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resID, "modelResID"));
-
-        info.grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", mTypeId, "grade"));
-
-
-        if (herotmpid <= 0)
-        {
-            Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", mTypeId);
             return null;
         }
 
-        var monsterHeroInfo = ConfigManager.GetConfigData_ItemById<ConfigData.herotemplate>(herotmpid);
-        if (monsterHeroInfo == null)
-        {
-            Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + herotmpid);
-            return null;
-        }
-
-        info.id = monsterId;
-        info.tmpId = mTypeId;
-        info.heroTmpId = monsterHeroInfo.id;
-        info.hp = 100;
-        info.maxHp = 100;
-        info.state = 1;
         info.pos = monster.pos;
-        info.type = CharType.Monster;
-        info.moveSpeed = 0;
-        info.headY = monsterHeroInfo.headY;
-        info.anID = monsterHeroInfo.aniId;
-        info.modelID = monsterHeroInfo.modelId;
-        var name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resID, "name");
-        info.name = name != null ? name.ToString() : "null";
         info.angle = monster.angle;
 		return info;
 	} 
@@ -514,44 +498,13 @@
 	/// </summary>
 	public static CCharacterInfo_Fight CreateViewFightRole(LuaTable monster,uint monsterId,CCharacterInfo_Fight info=null)
 	{
-      	int mTypeId = Convert.ToInt32(monster["monsterID"]);
+        info = FillFightRole(Convert.ToInt32(monster["monsterID"]), monsterId, info);
         if (info == null)
         {
-            info = new CCharacterInfo_Fight();
-        }
-
-        int resID = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", mTypeId, "resID"));
-        int herotmpid = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resID, "modelResID"));
-
-        info.grade = Convert.ToInt32(LuaConfigHelp.GetDBTableSingleConfigValue("monster", mTypeId, "grade"));
-
-        if (herotmpid <= 0)
-        {
-            Debug.LogWarningFormat("Can't find monster herotempinfo with monsterid: {0}", mTypeId);
             return null;
         }
 
-        var monsterHeroInfo = ConfigManager.GetConfigData_ItemById<ConfigData.herotemplate>(herotmpid);
-        if (monsterHeroInfo == null)
-        {
-            Debug.Log("[CreateInfoByViewMonsterMsg Error HeroId] HeroId can't find herotemplate config with : " + herotmpid);
-            return null;
-        }
-
-        info.id = monsterId;
-        info.tmpId = mTypeId;
-        info.heroTmpId = monsterHeroInfo.id;
-        info.hp = 100;
-        info.maxHp = 100;
-        info.state = 1;
         info.pos = ReadPos(monster);
-        info.type = CharType.Monster;
-        info.moveSpeed = 0;
-        info.headY = monsterHeroInfo.headY;
-        info.anID = monsterHeroInfo.aniId;
-        info.modelID = monsterHeroInfo.modelId;
-        var name = LuaConfigHelp.GetDBTableSingleConfigValue("monsterRes", resID, "name");
-        info.name = name != null ? name.ToString() : "null";
         info.angle = ReadDir(monster);
 		return info;
 	}
